In the toggle list popup, some taps on a row pick nothing. Tapping the row that is already selected just switches it off: the popup stays open, no row is marked and the caller hears nothing. Rows whose toggle sits on a child object cannot be picked at all.

Every tap on a row should pick it. Tapping the selected row should keep its mark, report its index through OnSelectAction and close the popup, so callers may now receive the index they passed as SelectedItem. Moving to another row must still report only the new row, and filling the list must report nothing.

SelectValue is the only place where a row turns into a result, and its first condition is too strict in two ways. It returns whenever sender.isOn is false, and it returns whenever sender.transform is not a key in _togglesList. Both checks have a reason, but each also throws away a genuine tap.

The first case is the selected row. FillFilter turns on the row whose index equals SelectedItem, so that row starts out on. A Unity toggle that may be switched off flips on a tap, so tapping this row arrives with isOn false and the method returns. Take three values with SelectedItem 2: tapping the third row switches it off, OnSelectAction is not called, CloseSelf is not reached, and the popup is left with no mark. A second tap on the same row turns it on again and reports 2, which is a puzzling way to confirm a choice.

The second case is the key. The row's toggle is fetched with GetComponentInChildren, which accepts a toggle on the row or on a descendant, but the map stores container.transform. If the toggle sits on a child, sender.transform is the child's transform, ContainsKey is false, and no tap on any row ever gets through. The prefab in use probably has its toggle at the root, where the two transforms coincide, but the fill code and the lookup should agree on what they support. Keying the map by the Toggle itself settles that, since the Toggle is exactly what SelectValue receives. For a root toggle the result is the same as now.

I can't simply drop the isOn check. If the rows share a ToggleGroup, turning one row on makes the group turn the previous one off, and that previous row raises its own change event. Without the check, moving from the third row to the first would report 2 and close before the first row had its say. So a row going off has two possible meanings, and I need to tell them apart.

The state of the other rows does that. Toggle stores its new value before it notifies the group, so when the group switches the old row off, the newly tapped row already reads as on. When the user taps the selected row, nothing else is on. The rule becomes: a row that goes off while some row is on is ignored, and a row that goes off leaving none on is a pick of that row. With SelectedItem 2, tapping the first row in a group sends the third row through first; it finds the first row on and returns, and then the first row reports 0. Tapping the third row finds no row on and reports 2. Keying by Toggle pays off here too, because the keys can be asked for isOn directly.

Comparing the sender's index with SelectedItem would be shorter, but it doesn't separate the two meanings: the previous row in a group has that same index when it is switched off. Forbidding switch-off through a group setting would cure the first case, but it would depend on how the prefab is set up and would leave this method just as fragile.

The new rule makes filling more delicate. Today a row that goes off during the fill is harmless, because off is always ignored. Under the new rule, suppose a prefab's toggle is on by default in a group that keeps one on. The first row could be in the map and on, then be switched off when the third row is turned on, before the third row is in the map. The check would see no row on and report 0 while the list is still being built. A flag held for the length of the fill closes that gap, and SelectValue tests it first.

The same flag covers putting the mark back. Setting isOn to true inside the handler raises the change event again, so SelectValue would be re-entered and the index reported twice. Holding the flag around that assignment keeps it to one report. SetIsOnWithoutNotify would be neater, but it only exists in newer Unity versions, and I don't want to tie this popup to one.

Callers will notice one thing: OnSelectAction can now be called with the index they passed in as SelectedItem. Watchtower_NavigatorTab opens this popup, and its handler probably just applies the index again, but that is worth checking. The signature and the Data fields stay as they are, and the action still runs before CloseSelf. One limit remains: code that clears the last marked row itself would look like a tap.

A test should pin down five things. Tapping the selected row reports its index once, leaves it on and closes. Tapping another row, with and without a group, reports only that row. A toggle on a child object works. Filling never calls OnSelectAction, including with a toggle that is on by default. With SelectedItem at -1 no row starts on, and the first tap still reports its row.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of toggle rows, one per string in Data.Values, with the row at SelectedItem turned
- * on. Each row's Transform is mapped to its index. SelectValue reports that index through
- * OnSelectAction and then closes the popup.
+ * on. Each row's Toggle is mapped to its index. SelectValue reports that index through
+ * OnSelectAction and then closes the popup. Tapping the row that is already on counts as picking
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 
         private Data _currentData;
         /// <summary>
-        /// Maps each spawned row's Transform to its position in Values; rebuilt on every Show.
+        /// Maps each spawned row's Toggle to its position in Values; rebuilt on every Show.
         /// </summary>
-        private Dictionary<Transform, int> _togglesList = new Dictionary<Transform, int>();
+        private Dictionary<Toggle, int> _togglesList = new Dictionary<Toggle, int>();
+        /// <summary>
+        /// True while this class changes toggles itself, so that SelectValue doesn't take those
+        /// changes for taps.
+        /// </summary>
+        private bool _isSettingToggles;
 
         protected override void Show(object data)
         {
@@ -38,10 +44,13 @@
 
         private void FillFilter(Data data)
         {
-            // Old rows are destroyed and the map is cleared before spawning, so stale transforms
+            // Old rows are destroyed and the map is cleared before spawning, so stale toggles
             // can't resolve to indices.
             ClearContainer();
             _togglesList.Clear();
+
+            // Turning one row on may turn another off; neither is a pick while filling.
+            _isSettingToggles = true;
 
             for (int index = 0; index < data.Values.Count; index++)
             {
@@ -54,10 +63,16 @@
 
                 // E.g. SelectedItem 2 turns on only the third row; a value out of range turns none
                 // on.
-                container.GetComponentInChildren<Toggle>().isOn = index == data.SelectedItem;
+                var toggle = container.GetComponentInChildren<Toggle>();
+                toggle.isOn = index == data.SelectedItem;
                 container.GetComponentInChildren<Text>().text = item;
-                _togglesList.Add(container.transform, index);
+
+                // The toggle may sit on a child of the row, and it is what SelectValue receives,
+                // so it is the key.
+                _togglesList.Add(toggle, index);
             }
+
+            _isSettingToggles = false;
         }
 
         private void ClearContainer()
@@ -70,15 +85,39 @@
 
         public void SelectValue(Toggle sender)
         {
-            // Toggles being switched off and rows missing from the map are ignored, so only
-            // turning a row on selects it. The lookup uses the sender's own transform.
-            if (!sender.isOn || !_togglesList.ContainsKey(sender.transform) || _currentData == null)
+            // Changes made by this class and toggles missing from the map are ignored.
+            if (_isSettingToggles || !_togglesList.ContainsKey(sender) || _currentData == null)
                 return;
 
+            if (!sender.isOn)
+            {
+                // A row that goes off because another came on isn't a pick; the other row
+                // reports itself.
+                if (IsAnyRowOn())
+                    return;
+
+                // No row is left on, so the selected row itself was tapped: mark it again and
+                // report it.
+                _isSettingToggles = true;
+                sender.isOn = true;
+                _isSettingToggles = false;
+            }
+
             if(_currentData.OnSelectAction != null)
-                _currentData.OnSelectAction(_togglesList[sender.transform]);
+                _currentData.OnSelectAction(_togglesList[sender]);
 
             CloseSelf();
+        }
+
+        private bool IsAnyRowOn()
+        {
+            foreach (Toggle toggle in _togglesList.Keys)
+            {
+                if (toggle.isOn)
+                    return true;
+            }
+
+            return false;
         }
 
         public class Data
@@ -86,6 +125,9 @@
             public string Title;
             public List<String> Values;
             public int SelectedItem;
+            /// <summary>
+            /// Receives the picked index, which equals SelectedItem when that row is picked again.
+            /// </summary>
             public Action<int> OnSelectAction;
         }
     }
